The text checks on the operating-hours string and the verification date/time string let through values they are meant to refuse. A text that ends in a line feed passes, although a line feed is outside the permitted characters, and it passes even when it is one character longer than the declared size of 14 or 22. Both checks should accept only permitted characters from start to end and never more than the declared size. Every text without a trailing line feed must be judged as it is today, and defaults, sizes and labels stay the same.

Both string parameters state their limit twice: once as a quantifier in the pattern given to ConstantStringValidationRegexAttribute, and once in EDDStringSizeAttribute. The numbers agree, 14 with 14 and 22 with 22, so at first sight nothing is wrong. The fault is in the last character of each pattern. In .NET, without the multiline option, $ matches at the very end of the input and also just before a final line feed. The anchor therefore does not mean "nothing follows", which is what the comment on the operating-hours array assumes when it says that a 15-character text does not match.

Two inputs show it for the operating hours. Fourteen spaces followed by a line feed is 15 characters long: the class takes the fourteen spaces, $ is satisfied in front of the line feed, and the text passes. "12345 h" followed by a line feed is only 8 characters, but its last one is outside both ranges of the class, and it passes as well. The date/time string behaves the same way one size up: 22 permitted characters plus a line feed make 23 and are accepted, while the declared size says 22.

The .NET anchor that means the absolute end is \z. With it, the fourteen spaces plus line feed fail, because after fourteen characters the position is not the end and the class cannot consume the line feed. "12345 h" plus line feed fails for the same reason. Fourteen plain spaces, which are the operating-hours default, still pass, and so does "0", the date/time default. The empty text also still passes, since the quantifier starts at 0. For any text without a final line feed, $ and \z match at the same place, so those results cannot move.

I could swap the anchor in each literal and stop there. But $ looks correct to nearly everyone, and a lone \z in a long literal invites somebody to tidy it back. The two patterns also differ only in their upper bound. So I prefer to build the pattern in one small private method that takes the maximum length, with the reason for the anchor written beside it. The character class keeps its exact spelling, including the redundant space between the ranges, because this is about the end of the text and not about which characters are allowed.

I also considered leaving $ and adding a lookahead that forbids a line feed, or trimming the text before it is checked. The lookahead says the same thing less directly. Trimming would make the bad value acceptable instead of refusing it, and it would have to live in the rule rather than in this metadata. StringRegexValidationMatchRule probably passes the pattern straight to the .NET Regex class, where \z is supported. That still has to be checked, along with whether anything hands the pattern to another regex dialect.

The class is partial, so the new method's name has to stay clear of members declared in its other parts. I give it the HeartbeatResultSet1 prefix, which makes a collision unlikely. It returns a plain string, and the attribute objects are constructed at run time inside method bodies, so a method call is a legal argument there. The opening comment says that each private static method returns an array, which stops being true, so it needs new wording. The date/time summary speaks of a quantifier that no longer stands in its own array, so it needs the same care.

The size attributes keep their own literals. Deriving both from one value is tempting, but the summary already says that they are kept equal, and the mismatch here comes from the anchor, not from the numbers. The second and third result sets have operating-time parameters of their own, which probably carry similar patterns. They deserve a look, but separately.

A test should go through the parameters' validation, since the array methods are private. For the operating hours it should pin that 14 permitted characters pass, that 15 fail, that 14 plus a line feed fail, and that a short text ending in a line feed fails. The same four cases belong to the date/time string at 22 and 23. The empty text and both defaults should be covered as values that continue to pass.

@@ -1,6 +1,8 @@
 /*
- * Supplies metadata for DatasetParameterContainer: each private static method builds and returns a
- * new array of decorator attributes that describes one device parameter. The attributes cover its
+ * Supplies metadata for DatasetParameterContainer: each private static method whose name ends in
+ * _Attrs builds and returns a new array of decorator attributes that describes one device
+ * parameter. HeartbeatResultSet1TextPattern is the exception: it returns the regular expression
+ * that the size-limited strings are checked against. For each parameter the attributes cover its
  * HART communication argument, read/write flags, default value, validation constraint, unit, label
  * resource and user level. The methods hold no fields and read no shared state, so they can be
  * called in any order and any number of times. Three shapes recur: float readings checked by
@@ -36,6 +38,17 @@
 public partial class DatasetParameterContainer : DataObjectContainerBase
 {
     /// <summary>
+    /// Builds the validation pattern for a size-limited string: 0 to maxLength characters from
+    /// U+0020–U+007E and U+00A1–U+00FF, with nothing after them. Pass the same number as in the
+    /// EDDStringSizeAttribute of the array.
+    /// </summary>
+    private static string HeartbeatResultSet1TextPattern(int maxLength)
+    {
+        // The pattern must end in \z, not $. In .NET, $ also matches in front of a final line feed,
+        // so it would accept a character outside the ranges and a text one character too long.
+        return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}\\z";
+    }
+    /// <summary>
     /// Float parameter with a dynamic unit. Like every array here that has a DynamicUnitAttribute,
     /// it also carries a DependencyAttribute and a DynamicFloatDefaultAttribute(0.0f). The
     /// dependency names its source as the string "MIDHBTR_InputOutputSlot2Type_1", so the compiler
@@ -188,7 +201,8 @@
         // The size rules agree at 14: the regex accepts 0 to 14 characters from U+0020–U+007E and
         // U+00A1–U+00FF, and EDDStringSizeAttribute is 14. The all-space default matches because a
         // space is in range. For example, "12345 h" (7 characters) matches, while a 15-character
-        // text, or one containing a tab or U+00A0, does not.
+        // text, or one containing a tab, U+00A0 or a line feed, does not. That holds for a line
+        // feed at the very end too.
         return new DataObjectDecoratorAttributeBase[]
         {
             new NotPersistentAttribute(),
@@ -196,7 +210,7 @@
             new CommunicationConfigHARTAttribute(667, true),
             new ConstantHelpLinkAttribute(""),
             new ConstantStringDefaultAttribute(@"              "),
-            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+            new ConstantStringValidationRegexAttribute(HeartbeatResultSet1TextPattern(14)),
             new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
             new EDDStringSizeAttribute(14),
             new ConstantLabelAttribute("DeviceModelResources", "OperatingTimeCounter", "306dfe17-f8e1-8baa-e7bf-c39795c6ecde", @"Operating time (counter)", @"Betriebsstundenzähler"),
@@ -285,8 +299,8 @@
         };
     }
     /// <summary>
-    /// String limited to 22 characters by both the regex quantifier {0,22} and
-    /// EDDStringSizeAttribute(22). The two numbers are kept equal, as they are at 14 for the
+    /// String limited to 22 characters by both the pattern from HeartbeatResultSet1TextPattern(22)
+    /// and EDDStringSizeAttribute(22). The two numbers are kept equal, as they are at 14 for the
     /// operating-hours string.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationDateTimeString_1_Attrs()
@@ -300,7 +314,7 @@
             new CommunicationConfigHARTAttribute(327),
             new ConstantHelpLinkAttribute(""),
             new ConstantStringDefaultAttribute(@"0"),
-            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$"),
+            new ConstantStringValidationRegexAttribute(HeartbeatResultSet1TextPattern(22)),
             new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
             new EDDStringSizeAttribute(22),
             new ConstantLabelAttribute("DeviceModelResources", "DateTimeFromDevice", "2f464d81-5a55-f01b-1fec-f330ceb2e1dd", @"Date/time (from device)", "no description available"),
